The audio overwrite check only answers yes or no. When a save would land on existing recordings, nothing says which tiles are involved, which recording on disk each one hits, or whether they share a name or only the same media. Anyone facing a warning has to guess what is at risk.

Let callers of the guard also get the collisions themselves: one entry per incoming tile, with the disk tile it hits and the shared name, or no name when only the media matches. The existing yes/no answer must stay the same, and must still avoid reading media files when a name already matches.

Overlap gathers every file name, stem and label from the disk tiles into one case-insensitive set and asks whether any grid tile has a name in it. If none does, it falls back to media prints and asks whether any grid print is among the disk prints. Both questions end in Any, so the tiles that caused the answer are known for a moment inside a lambda and then lost. The sets make it worse on the disk side: they hold bare strings, so even a match cannot be traced back to the recording it came from.

That is enough for a gate but not for an explanation. The preview's persistence code takes the result straight into a bool called guardOverlap, so that signature and its meaning have to stay. What I want is a second question on the same guard, returning the pairs. A bool with an out parameter would break that call, and a wholly separate lookup method would mean two copies of the matching rules that could drift until the warning and its details disagree. So I want one matching routine with two thin public faces.

The shared routine is a private iterator. Overlap asks it for Any, and the new FindCollisions turns it into a list. Laziness matters for Overlap: today a name match returns true before any print is computed, and an iterator that yields name matches first keeps that, because Any stops at the first element. The public list is deliberately not lazy. A caller could well start saving while walking the results, and a deferred media pass would then hash files that the save has just changed.

To name the disk side, the two sets become dictionaries from key to tile, with the same comparers as now: ordinal ignoring case for names, ordinal for prints. TryAdd keeps the first disk tile that carries a key, so if two recordings share a label, the earlier one in the sequence is reported. That is a choice about detail only; whether a key is present does not depend on who owns it, so the yes/no answer is untouched.

Each grid tile gives at most one entry. A tile usually shares both its file name and its stem with the recording it replaces, and listing both would say the same thing twice. I take the first shared name in the order file name, stem, label, which is the most specific first, and I note at Names that this order now carries meaning. The cost is that a tile whose file name hits one recording and whose label hits another reports only the former. I accept that and state the one-entry rule in the method's summary, since the list is organised around incoming tiles.

Take a disk tile with path rec/take1.wav and label Intro, and a grid tile with path new/other.wav and label TAKE1. Today the set holds take1.wav, take1 and Intro, the label matches the stem regardless of case, and Overlap returns true with nothing more to say. Afterwards Overlap still returns true, and FindCollisions gives one entry holding both tiles and the shared name TAKE1, in the grid's spelling because that is the string being looked up.

Now take disk rec/a.wav labelled A and grid new/b.wav labelled B, where both files are readable and have identical contents. No name matches, so both versions go on to the prints and Overlap is true in each. FindCollisions returns one entry whose SharedName is null, which is how a caller tells a renamed copy from a name clash. I leave the print itself out of the entry: it is a length and a digest, and means nothing to a person reading a warning.

Only the grid tiles without a name match go on to the media pass. In the Overlap case, reaching that pass means no grid tile matched by name, so the leftover list is the whole grid and the result equals today's. When nothing is left over, the iterator ends before hashing the disk files; for an empty grid that saves some reads and still answers false. Null sequences are still treated as empty, and a print that comes back null is still never a match.

Tests should pin the agreement first: Overlap is true exactly when FindCollisions is non-empty, over a name match, a media-only match, no match and null inputs. Beyond that I would check the stem-against-label case above with its disk tile, a null SharedName for identical files under different names, a single entry for a tile sharing both file name and stem, and name matches coming before media matches in a mixed grid. A grid tile that matches by name and also holds the same media should appear once, with its name.

@@ -7,7 +7,13 @@
 namespace FENVETIA.Core.Services;
 
 /// <summary>
-/// Checks whether a save would overwrite existing recordings.
+/// One collision between a save and the disk: the recording on disk, the grid tile that hits it,
+/// and the file name, stem or label they share. SharedName is null when only the media matches.
+/// </summary>
+public sealed record AudioCollision(AudioTileState Disk, AudioTileState Grid, string SharedName);
+
+/// <summary>
+/// Checks whether a save would overwrite existing recordings, and which tiles collide.
 ///
 /// Overlap = the tiles on disk vs the tiles a save would write: same file names, stems or
 /// labels, or the same media by print (size + first-64-KiB SHA-1) under a different path.
@@ -17,26 +23,57 @@
     public static bool Overlap(
         IEnumerable<AudioTileState> disk,
         IEnumerable<AudioTileState> grid)
+        => Collisions(disk, grid).Any();
+
+    /// <summary>The grid tiles that collide with a disk tile, one entry per grid tile, name
+    /// matches before media matches. Empty when <see cref="Overlap"/> is false.</summary>
+    public static IReadOnlyList<AudioCollision> FindCollisions(
+        IEnumerable<AudioTileState> disk,
+        IEnumerable<AudioTileState> grid)
+        => Collisions(disk, grid).ToList();
+
+    // Lazy, so Overlap stops at the first match and hashes no file when a name already matches.
+    private static IEnumerable<AudioCollision> Collisions(
+        IEnumerable<AudioTileState> disk,
+        IEnumerable<AudioTileState> grid)
     {
         // A null sequence is treated as empty.
         var diskTiles = (disk ?? Enumerable.Empty<AudioTileState>()).ToList();
         var gridTiles = (grid ?? Enumerable.Empty<AudioTileState>()).ToList();
-        // File names, stems and labels share one case-insensitive set, so a disk stem can match a
-        // grid label.
-        var diskKeys = new HashSet<string>(diskTiles.SelectMany(Names), System.StringComparer.OrdinalIgnoreCase);
-        if (gridTiles.SelectMany(Names).Any(diskKeys.Contains))
-            return true;
+        // File names, stems and labels share one case-insensitive map, so a disk stem can match a
+        // grid label. The first disk tile with a given name is the one reported.
+        var diskNames = new Dictionary<string, AudioTileState>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var t in diskTiles)
+            foreach (var name in Names(t))
+                diskNames.TryAdd(name, t);
+        var unmatched = new List<AudioTileState>();
+        foreach (var t in gridTiles)
+        {
+            var shared = Names(t).FirstOrDefault(diskNames.ContainsKey);
+            if (shared != null) yield return new AudioCollision(diskNames[shared], t, shared);
+            else unmatched.Add(t);
+        }
+        if (unmatched.Count == 0) yield break;
 
         // Renamed or relocated but same media — size plus a header digest, because files of
         // equal size can still hold different media.
-        var diskPrints = new HashSet<string>(
-            diskTiles.Select(t => MediaPrint(t.Path)).OfType<string>(),
-            System.StringComparer.Ordinal);
+        var diskPrints = new Dictionary<string, AudioTileState>(System.StringComparer.Ordinal);
+        foreach (var t in diskTiles)
+        {
+            var p = MediaPrint(t.Path);
+            if (p != null) diskPrints.TryAdd(p, t);
+        }
         // With no readable disk prints nothing can match, so the grid files are not hashed.
-        if (diskPrints.Count == 0) return false;
-        return gridTiles.Any(t => { var p = MediaPrint(t.Path); return p != null && diskPrints.Contains(p); });
+        if (diskPrints.Count == 0) yield break;
+        foreach (var t in unmatched)
+        {
+            var p = MediaPrint(t.Path);
+            if (p != null && diskPrints.TryGetValue(p, out var twin))
+                yield return new AudioCollision(twin, t, null);
+        }
     }
 
+    // File name, then stem, then label: the first one shared is the name a collision reports.
     private static IEnumerable<string> Names(AudioTileState t)
     {
         if (!string.IsNullOrWhiteSpace(t.Path))
